Cached images can get stuck in a broken state. The download and upload paths both write straight into the final cache file, so a write that is cut short leaves a truncated or empty file, and later lookups accept it because it exists. A lookup running in parallel can also pick up a half-written file.

An image should only become visible in the cache once it is complete. An empty cache file should count as missing and be fetched again, and an empty server response should be a logged failure that returns null, not a cached image.

`ResolveAndCacheAsync` treats the existence of a file as proof that it is a good image: if `File.Exists(resolved)` is true, the path is returned and the server is never asked. The write that creates this file goes directly to `resolved` through `File.WriteAllBytesAsync`, which creates the file before the content is in it. For the whole duration of the write, the existence check is therefore already true while the content is still incomplete.

That has two consequences. If the process ends or the disk fills up during the write, the damaged file stays, and every later lookup returns it without trying again. And if a second lookup for the same image arrives while the first one is writing, it gets a path to a file that is still growing. `UploadAsync` has the same exposure, because it mirrors `fileBytes` directly to `cachePath`, the file that the rest of the session is meant to resolve.

The fix is to make the final name appear only after the content is complete. I put this in one helper, `WriteCacheFileAsync`, which writes to a temporary file and then calls `File.Move` with `overwrite: true`. The temporary file sits next to the target, so the move is normally a rename within one volume and not a second copy. The GUID in its name keeps two parallel writers from touching each other's temporary file. Both methods use the helper, and it also takes over creating the directory, which each of them does separately today.

A lock around the cache would be the other obvious route, but it only addresses parallel calls inside one process. It does nothing for a write that is cut off by a crash, and that is the case that leaves permanent damage. Streaming the download to disk is also tempting, but `GetByteArrayAsync` keeps the whole transfer under the client's timeout, while reading a stream after the headers does not. I keep the byte array so that the network behaviour stays as it is.

Safe writes do not repair files that are already broken. The cheap case to recognise is an empty file, so `HasCachedImage` requires a length above zero as well as existence. It calls `File.Exists` first because that method returns false for a malformed path, whereas the `FileInfo` constructor can throw, and this check runs outside the `try`. A file that was truncated to a non-zero length before this change is still accepted, since nothing here knows the expected size.

Take a cache file `a.png` of 0 bytes. The present lines return its path straight away, and keep doing so on every call. Under the new lines `HasCachedImage` returns false, the image is downloaded, and a 5,000-byte response replaces the empty file before the path is returned. If the server cannot be reached, the caller gets null and a warning is logged, where today it gets the path of an empty file. If the response body itself has 0 bytes, the present lines store it and return the path. The new lines throw an `InvalidDataException` inside the `try`, so it becomes the usual warning and null.

Parallel lookups need one more step. Two calls for the same missing image can both download it, and the second move may fail if a reader already has the finished file open on Windows. Returning null would be wrong then, because a complete image is in place. The `catch` therefore checks `HasCachedImage(resolved)` first and returns the path if another call has published the image. Only otherwise does it log the warning and return null.

On failure the `finally` block deletes the temporary file. After a successful move the file no longer exists under that name, and `File.Delete` does nothing in that case. A hard kill can still leave a `.tmp` file behind, but it never has the image's own name, so no lookup for that image finds it. For uploads, a locked target still makes the call fail, although the exception may now be an `UnauthorizedAccessException` from the move where the direct write raises an `IOException`. I still have to check whether any caller distinguishes the two.

Tests should use a stub message handler and a temporary directory. They should pin down that an empty cache file triggers a download and is replaced, that a non-empty one is returned without a request, and that an empty response returns null and creates no file at the resolved path. Another should make the move fail, for example with a directory at the target path, and assert that no `.tmp` file remains. For uploads, the mirrored file should match the source bytes.

@@ -9,6 +9,7 @@
 /// Desktop implementation of IImageCacheService.
 /// Resolves image paths into local cache files, downloading missing ones
 /// from the server, and uploads local image files to the server.
+/// A cache file gets its final name only once it is completely written.
 /// </summary>
 public class ImageCacheHttpService : IImageCacheService
 {
@@ -23,7 +24,7 @@
     {
         var resolved = PathResolver.Resolve(imagePath);
         if (string.IsNullOrEmpty(resolved)) return null;
-        if (File.Exists(resolved)) return resolved;
+        if (HasCachedImage(resolved)) return resolved;
 
         var fileName = Path.GetFileName(resolved);
         if (string.IsNullOrEmpty(fileName)) return null;
@@ -33,15 +34,17 @@
             var bytes = await _http.GetByteArrayAsync(
                 $"api/images/{Uri.EscapeDataString(fileName)}");
 
-            var cacheDir = Path.GetDirectoryName(resolved);
-            if (!string.IsNullOrEmpty(cacheDir))
-                Directory.CreateDirectory(cacheDir);
+            if (bytes.Length == 0)
+                throw new InvalidDataException("The server returned an empty image.");
 
-            await File.WriteAllBytesAsync(resolved, bytes);
+            await WriteCacheFileAsync(resolved, bytes);
             return resolved;
         }
         catch (Exception ex)
         {
+            // A parallel call may have cached the same image in the meantime.
+            if (HasCachedImage(resolved)) return resolved;
+
             Log.Warning(ex, "Failed to download image {FileName} from server", fileName);
             return null;
         }
@@ -66,12 +69,43 @@
         // Mirror the file into the local persistent cache so the rest of
         // the session can resolve it without another round trip.
         var cacheDir = Path.Combine(AppFolders.LocalApplicationData, "JalneVik", "images_cache");
-        Directory.CreateDirectory(cacheDir);
         var cachePath = Path.Combine(cacheDir, result.FileName);
-        await File.WriteAllBytesAsync(cachePath, fileBytes);
+        await WriteCacheFileAsync(cachePath, fileBytes);
 
         return cachePath;
     }
 
+    /// <summary>An empty file is the remains of a failed write, not an image.</summary>
+    private static bool HasCachedImage(string path)
+    {
+        if (!File.Exists(path)) return false;
+
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
+    }
+
+    /// <summary>
+    /// Writes to a temporary file beside the target and then renames it, so an
+    /// interrupted write never leaves a partial image under the final name.
+    /// </summary>
+    private static async Task WriteCacheFileAsync(string cachePath, byte[] bytes)
+    {
+        var cacheDir = Path.GetDirectoryName(cachePath);
+        if (!string.IsNullOrEmpty(cacheDir))
+            Directory.CreateDirectory(cacheDir);
+
+        var tempPath = $"{cachePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, bytes);
+            File.Move(tempPath, cachePath, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(tempPath);
+        }
+    }
+
     private record UploadResult(string? FileName);
 }
